The packed size of a display configuration only becomes known after it has been packed into a buffer, so a caller has to guess how large that buffer must be. Let callers ask beforehand how many bytes a given configuration will take, matching the length that packing reports. Buffers can then be sized to the record. Packing, unpacking and the stored layout stay as they are.

Pack returns tmpStartIdx - startindex, the distance the running index has moved, so the length exists only once the bytes are already in the caller's buffer. The record has no single size, because it grows with the display codes held for each key. A caller such as the file-saving code, which passes Data at index 0 and keeps the returned length, must allocate that array before anything tells it how much is needed. It probably relies on a generous fixed size today.

I want a question that can be answered from the object alone, so I put a static GetPackedLength directly after Pack, where the two are easy to keep in step. The alternative is to pack into a large scratch array and read the returned length, but that still needs a guessed size, and it parses every code just to count them. Having Pack allocate its own array would change a signature that callers use. The arithmetic is simple: five timeouts, four settings and eleven list counts are always present, which is twenty 16-bit values, and each display code adds one more.

The variable part belongs to DisplayOnEachKey, which owns the counts, so the sum goes there as GetTotalDispCount. I make it a method because the members around it are settable properties that hold stored data, and a derived total should not look like another configuration field. Adding ushort values gives an int in C#, so the total cannot wrap at 65535. Byte order plays no part, since a 16-bit value takes two bytes either way, and GetPackedLength therefore needs no IsLittleEndean argument.

The example beside Pack's return makes a good check. With two codes in the auto list and every other list empty, starting at 10, the index ends at 54 and Pack returns 44. Today that 44 is available only after the write. GetPackedLength gives (20 + 2) * 2, also 44, without touching a buffer, and the start index is irrelevant to it. With all eleven lists empty the total is 0 and the result is 40.

The one subtle point is which number to trust when a count and its array disagree. I use the counts, as the key display code does when it loops up to AutokeyDispCount, so spare array entries add nothing and a null array with a count of 0 is harmless. The method does not look at the codes, so a length does not promise that packing will succeed. A missing displayOneachKey still throws NullReferenceException. A test should compare GetPackedLength with Pack's return value in both byte orders, for empty lists, for the two-code example, and for a configuration where every list has a different count, so that a key left out of the sum shows up. An array longer than its count deserves a case as well.

@@ -152,6 +152,21 @@
         }
 
         /// <summary>
+        /// Method to get the number of bytes that Pack writes for a Display Configuration object
+        /// </summary>
+        /// <param name="config">Display object to be measured.</param>
+        /// <returns>Integer representing Length of buffer needed, the same in either byte order.</returns>
+        public static int GetPackedLength(Display config)
+        {
+            // Five timeouts, four settings and eleven list counts are present in every record,
+            // even when all the lists are empty. Keep this in step with Pack.
+            int fixedValues = 5 + 4 + 11;
+            // Each display code adds one more 16-bit value. The counts decide how many codes are
+            // written, so the array lengths are not consulted.
+            return (fixedValues + config.displayOneachKey.GetTotalDispCount()) * sizeof(ushort);
+        }
+
+        /// <summary>
         /// Method to Unpack the Display Configuration object
         /// </summary>
         /// <param name="buff">Buffer from which the values will be unpacked.</param>
@@ -542,5 +557,16 @@
         /// Gets or sets K9Displays.
         /// </summary>
         public string[] K9Displays { get; set; }
+
+        /// <summary>
+        /// Method to get the number of display codes in the auto list and the ten key lists together.
+        /// </summary>
+        /// <returns>Integer representing the sum of the eleven counts.</returns>
+        public int GetTotalDispCount()
+        {
+            return AutokeyDispCount
+                + K0DispCount + K1DispCount + K2DispCount + K3DispCount + K4DispCount
+                + K5DispCount + K6DispCount + K7DispCount + K8DispCount + K9DispCount;
+        }
     }
 }
